All trusted owner dictionaries name their new entries from one shared static pattern, "New Item (*)". Changing it for one list changes it for every list, and nothing offers an unused name based on one already known, such as that of a copied owner.

Each dictionary should have an ItemNamingPattern of its own. Null or empty means the shared pattern applies, a pattern without "*" is refused with an AomApplicationException, and a new pattern restarts the numbering. GetFreeDisplayName should return the wished name if it is free, otherwise a numbered variant; a blank wish uses the pattern. Dictionaries that set nothing must name entries as today.

NextKey is where a generated name comes from. It starts from NamingServicePattern, replaces every "*" with the value of NamingServiceCounter, and loops while m_collection already contains the result. The pattern is a public static string, while the counter is an instance field. So each dictionary counts for itself, yet none of them can decide what the names look like.

That mismatch is the root of the awkwardness. Code that wants "Owner 1" in one list has to overwrite the static, and from then on every other dictionary in the process generates "Owner n" as well. Putting the old value back afterwards is fragile, because NextKey reads the static at the moment a name is needed, which may be much later than the assignment.

The second gap is that NextKey is the only naming help in this area, and it is protected and takes no argument. A caller that already holds a sensible name, for instance when duplicating an owner, can only use that name and hope it is free, or settle for a pattern name that says nothing about the source. Working out a free variant needs the collision test against m_collection, so it belongs in this class rather than in each caller.

For the pattern, I add an instance property, ItemNamingPattern, backed by a private field that stays null until somebody sets it. The getter returns the instance value if there is one and NamingServicePattern otherwise. Copying the static into each instance at construction would look simpler, but then a program that changes the static after creating its dictionaries would stop seeing the change. Reading through to the static on every call keeps that working.

NextKey then reads the property once into a local and uses it for both the starting name and the call to AomMapNamingServiceString.Next. Both uses have to move together: if the loop still passed the static, the first name would follow one pattern and the helper would be told about another. I keep the helper rather than replace it, since its exact handling of unusual patterns lies outside these lines and dictionaries that set nothing must get the same names as before.

Take a dictionary with the default pattern, a counter of 1 and "New Item (1)" already taken. Today the first candidate collides, the helper supplies the next name, which is probably "New Item (2)", and the counter ends at 3 if that one is free. With the new code and no pattern set, the local holds the same "New Item (*)" and every step is identical. With ItemNamingPattern set to "Owner *" on a list without such names, the first result is "Owner 1" and other dictionaries are untouched.

The setter refuses a pattern without "*". Such a pattern would give the same unnumbered text on every call, and whatever happened after a collision would rest entirely on the helper. Throwing an AomApplicationException when it is assigned puts the failure next to the mistake. The shared static has no such check today and I leave it that way, because adding one would change what existing code may assign. Null and the empty string both mean going back to the shared pattern.

A changed pattern also restarts the numbering through ResetNamingServiceCounter, which sets the counter to 1. Otherwise a list that had already generated four default names would begin its new series at "Owner 5", which looks like an error to a user. Assigning the value that is already set returns early and leaves the counter alone, so repeated initialisation code does not rewind it. The comment in the reset method promises "New Item (1)" as the first key, which now holds only under the default pattern, so I reword it.

The new field is marked NonSerialized. NamingServiceCounter beside it is a plain field, and a second plain field would alter what binary serialization writes if a dictionary is stored that way. A restored dictionary therefore falls back to the shared pattern, and code that cares has to set its own again. The property also carries Browsable(false), so it does not turn up in property grids. The XML output is probably driven by explicit mapping attributes, which the property does not have, but that still has to be checked.

GetFreeDisplayName takes the wished name and returns it unchanged when m_collection does not contain it. Otherwise it tries numbered variants from 2 upward, because the bare name is in effect the first. With "Administrators" taken, the answer is "Administrators (2)", or "Administrators (3)" if that is taken too. Using ContainsKey means the test follows whatever comparer the collection was built with, so upper and lower case should be treated as they are on adding.

Duplicating a duplicate deserves care. If "Administrators (2)" is wished and taken, plain appending would give "Administrators (2) (2)". A small private helper therefore splits off a trailing number in round brackets, and the search continues from it, giving "Administrators (3)". Only plain digits count: "Staff ()" and "Staff (old)" keep their whole text as the base. A number too large for uint is treated as text as well, which keeps the ulong counter far from wrapping. A side effect is that a taken "Team (2024)" becomes "Team (2025)", which I accept.

A null or blank wish falls through to NextKey, so a caller with nothing to suggest still gets a usable name in the dictionary's own style. That path advances NamingServiceCounter as any generated name does; the numbered path does not touch it. The method only suggests: it neither adds an owner nor reserves the name, so two calls in a row for the same taken name return the same answer until an owner is stored under it. The summary says so, since it is the likeliest misunderstanding.

Existing callers are unaffected. The default rules code exposes a TrustedOwnerDictionary property and creates its value through ManufactureInstance without arguments, and neither the type nor that signature changes. I deliberately do not add a variant of ManufactureInstance that takes a pattern: a factory of that name may well be looked up by reflection, where a second overload could become ambiguous. A property set after creation does the job without that risk.

Tests should pin down the isolation first: two dictionaries, a pattern set on one, and the other still producing "New Item (1)". Next come changing the static after creation, clearing the pattern with null and with an empty string, the exception for a pattern without "*" with the earlier pattern still in force, and the counter restarting only on a real change. For GetFreeDisplayName I want the free name, the taken name, a gap in the numbers, the already numbered name, the empty brackets and the blank wish. NextKey is protected, so the blank wish is also a convenient way to exercise it.

@@ -28,7 +28,8 @@
 		public static string SubClassName;
 
 		/// <summary>
-		/// Gets/Sets the ChildName pattern to use
+		/// Gets/Sets the ChildName pattern shared by all dictionaries. A dictionary which has
+		/// its own ItemNamingPattern does not use it.
 		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
 
@@ -36,6 +37,46 @@
 		/// Holds the current counter value for the contained objects
 		/// </summary>
 		protected ulong NamingServiceCounter;
+
+		/// <summary>
+		/// The pattern chosen for this dictionary alone, or null to follow the shared
+		/// NamingServicePattern. It is not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private string m_ownNamingPattern;
+
+		#region ItemNamingPattern
+		/// <summary>
+		/// Gets/Sets the pattern used to name new owners in this dictionary. Every "*" stands for
+		/// the counter value. Set it to null or an empty string to return to the shared pattern.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public string ItemNamingPattern
+		{
+			get
+			{
+				return ( m_ownNamingPattern != null ) ? m_ownNamingPattern : NamingServicePattern;
+			}
+			set
+			{
+				string pattern = ( ( value == null ) || ( value.Length == 0 ) ) ? null : value;
+				if ( pattern == m_ownNamingPattern )
+				{
+					return;
+				}//if
+
+				// Without a "*" every generated name would be the same.
+				if ( ( pattern != null ) && ( pattern.IndexOf( '*' ) < 0 ) )
+				{
+					throw new AomApplicationException( "ERROR: The naming pattern must contain a '*'" );
+				}//if
+
+				m_ownNamingPattern = pattern;
+				// A new pattern starts a new series of names.
+				ResetNamingServiceCounter();
+			}
+		}//ItemNamingPattern
+		#endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Teltero.AM.TrustedOwnerDictionary"/> class.
@@ -156,7 +197,8 @@
 		#region ResetNamingServiceCounter
 		protected override void ResetNamingServiceCounter()
 		{
-			// The counter starts at 1, so the first generated key is "New Item (1)".
+			// The counter starts at 1, so the first generated key is "New Item (1)" under the
+			// default pattern.
 			NamingServiceCounter = 1;
 		}
 		#endregion
@@ -164,7 +206,8 @@
 		#region NextKey()
 		protected override string NextKey()
 		{
-			string nextKey = NamingServicePattern;
+			string pattern = ItemNamingPattern;
+			string nextKey = pattern;
 			// Every "*" in the pattern is replaced by the counter value.
 			nextKey = nextKey.Replace( "*", NamingServiceCounter.ToString() );
 
@@ -172,7 +215,7 @@
 			// (1)" exists, the result is the next free name and the counter moves past it.
 			while ( m_collection.ContainsKey( nextKey ) )
 			{
-				nextKey = AomMapNamingServiceString.Next( nextKey, NamingServicePattern );
+				nextKey = AomMapNamingServiceString.Next( nextKey, pattern );
 				NamingServiceCounter++;
 			}//while
 			
@@ -183,6 +226,68 @@
 		}//NextKey
 		#endregion
 
+		#region GetFreeDisplayName
+		/// <summary>
+		/// Returns a display name which is not yet used in this dictionary: the wished name if it
+		/// is free, otherwise the wished name with a number, such as "Administrators (2)".
+		/// A blank wish gives a name made from ItemNamingPattern.
+		/// The name is only suggested; it is not reserved and no owner is added.
+		/// </summary>
+		public string GetFreeDisplayName( string wishedName )
+		{
+			if ( ( wishedName == null ) || ( wishedName.Trim().Length == 0 ) )
+			{
+				return NextKey();
+			}//if
+
+			if ( !m_collection.ContainsKey( wishedName ) )
+			{
+				return wishedName;
+			}//if
+
+			ulong number;
+			string baseName = SplitNumberSuffix( wishedName, out number );
+			string freeName;
+			do
+			{
+				number++;
+				freeName = baseName + " (" + number.ToString() + ")";
+			}
+			while ( m_collection.ContainsKey( freeName ) );
+
+			return freeName;
+		}//GetFreeDisplayName
+
+		/// <summary>
+		/// Splits a name such as "Administrators (2)" into its base name and its number.
+		/// A name without such a suffix is returned whole, with the number 1.
+		/// </summary>
+		private static string SplitNumberSuffix( string name, out ulong number )
+		{
+			number = 1;
+
+			int open = name.LastIndexOf( " (", StringComparison.Ordinal );
+			if ( ( open <= 0 ) || !name.EndsWith( ")", StringComparison.Ordinal ) )
+			{
+				return name;
+			}//if
+
+			// Only plain digits count as a number; anything else belongs to the name.
+			string digits = name.Substring( open + 2, name.Length - open - 3 );
+			uint parsed;
+			if ( !uint.TryParse( digits, 
+				System.Globalization.NumberStyles.None, 
+				System.Globalization.CultureInfo.InvariantCulture, 
+				out parsed ) )
+			{
+				return name;
+			}//if
+
+			number = parsed;
+			return name.Substring( 0, open );
+		}//SplitNumberSuffix
+		#endregion
+
 		#region ToString
 		public override string ToString()
 		{
